ParenthesizedExpression.Create promises an ArgumentException for any invalid argument, but it does not keep that promise for missing arguments. A null opening or closing token fails with a NullReferenceException while its kind is being read. A null inner expression is not checked at all and goes straight into the node's construction. Every missing argument should be rejected with an argument exception that names the parameter, so a parser bug shows up clearly at the point where the node is built. The existing kind checks and their messages must stay as they are.

Create is the only public way to build a ParenthesizedExpression. Today it checks exactly two things: that openParenToken has the kind SyntaxKind.OpenParenToken, and that closeParenToken has the kind SyntaxKind.CloseParenToken. Each failed check throws an ArgumentException whose message comes from the matching Errors format string. The comment above the checks says so openly: only the two bracketing tokens are validated, and the inner expression is passed through as is. After the checks, Create calls the private constructor with SyntaxKind.ParenthesizedExpression and the three arguments unchanged.

The gap is with null. Both kind checks read .Kind straight from the parameter. If openParenToken is null, the first condition throws a NullReferenceException before any ArgumentException can be built. The same happens with closeParenToken on the second check. A null expression passes both checks without being looked at, and it reaches the constructor, which calls this.AdjustWidth(expression). What AdjustWidth does with null still has to be checked. It probably either throws from inside the base class or leaves behind a node whose Expression property and slot 1 are null. Neither result matches the documented contract of Create, which is "Thrown when at least one argument was invalid" with ArgumentException.

This matters because the caller is most likely the parser. A null in one of these positions means the parser lost track of a token or of a subexpression. A NullReferenceException thrown from inside Create, or worse from deep inside width bookkeeping, points at the wrong place. An ArgumentNullException that names openParenToken, expression or closeParenToken points at the real cause right away.

I want ArgumentNullException in particular. It derives from ArgumentException, so code written against the documented exception still catches it, and the parameter name comes for free through nameof. I am not adding new entries to Errors for these cases. The existing messages are format strings about token kinds, and the framework's standard null message is clearer here than a message I would have to invent.

The order of the checks is the part that needs care. I keep each token's null check right before that token's kind check. That way a non-null token with the wrong kind behaves exactly as today: same exception type, same message, same parameter name. The expression check comes after both kind checks, just before the return. Consider a valid opening token, a null expression and a closing token of the wrong kind. Today this throws the ArgumentException for closeParenToken, because the expression is never looked at. I want that to stay so. If I put every null check first, that mixed case would start reporting the expression instead, which is a behaviour change nobody asked for.

Take two examples. Calling Create(null, expr, closeToken) today throws NullReferenceException from the openParenToken.Kind access. After the fix it throws ArgumentNullException with ParamName "openParenToken". Calling Create(openToken, null, closeToken), where both tokens have the right kinds, today goes into the constructor with a null expression, and the outcome depends on AdjustWidth. After the fix it throws ArgumentNullException with ParamName "expression" before any node is allocated. A call with three valid arguments produces the same node as before.

I also considered letting a null expression through on purpose, to represent empty parentheses. Nothing around Create suggests that is intended. The Expression property's documentation calls it "the actual expression", and GetSlot returns it directly for index 1 with no special case. GetSlot uses null only for indices outside the three slots. Rejecting null keeps slot 1 meaningful and matches how the two tokens are already required. If empty parentheses were ever needed, the parser would probably produce a dedicated missing-expression node instead of null.

Two comments have to follow the change. The comment in Create that says the inner expression is "passed through as is" becomes false, so it should say that every argument must be present and that only the tokens are checked for their kind. The XML documentation of Create should list ArgumentNullException next to the existing ArgumentException entry, so callers see the new, more specific type. The comment in GetSlot is already misleading. It names only index 0 and index 2 and then says "any other index yields null", which read literally includes index 1, while the switch returns this.Expression there. Now that Create guarantees a non-null expression, that comment should say plainly that index 1 is the inner expression.

The constructor stays as it is. It is private, its only caller is Create, and after the fix it never receives a null argument. Adding checks there too would only repeat them. The SyntaxKind value used for the node does not change, so anything keyed on SyntaxKind.ParenthesizedExpression is unaffected.

Tests should pin down each null case separately. A null openParenToken, a null expression and a null closeParenToken should each give an ArgumentNullException with the matching ParamName, and each should also be catchable as ArgumentException. Further tests should check that a wrong-kind opening or closing token still produces the same formatted messages as before. The mixed case should stay pinned too: a null expression together with a wrong-kind closing token still reports closeParenToken. Finally, a valid call should yield a node whose GetSlot(1) returns the same expression instance that was passed in.

@@ -52,19 +52,35 @@
 		/// <param name="expression">The actual expression</param>
 		/// <param name="closeParenToken">The close parenthesis token</param>
 		/// <returns>The created instance</returns>
+		/// <exception cref="ArgumentNullException">Thrown when one of the tokens or the expression is null</exception>
 		/// <exception cref="ArgumentException">Thrown when at least one argument was invalid</exception>
 		public static ParenthesizedExpression Create(Token openParenToken, Expression expression, Token closeParenToken)
 		{
-			// Only the two bracketing tokens are validated; the inner expression is passed through
-			// as is.
+			// Every argument must be present. The two bracketing tokens are additionally checked
+			// for their kind; the inner expression may be of any expression kind.
+			if (openParenToken == null)
+			{
+				throw new ArgumentNullException(nameof(openParenToken));
+			}
+
 			if (openParenToken.Kind != SyntaxKind.OpenParenToken)
 			{
 				throw new ArgumentException(string.Format(Errors.ThisMethodRequiresAnOpenParenAsLeftToken, openParenToken.Kind), nameof(openParenToken));
 			}
 
+			if (closeParenToken == null)
+			{
+				throw new ArgumentNullException(nameof(closeParenToken));
+			}
+
 			if (closeParenToken.Kind != SyntaxKind.CloseParenToken)
 			{
 				throw new ArgumentException(string.Format(Errors.ThisMethodRequiresACloseParenAsRightToken, closeParenToken.Kind), nameof(closeParenToken));
+			}
+
+			if (expression == null)
+			{
+				throw new ArgumentNullException(nameof(expression));
 			}
 
 			return new ParenthesizedExpression(SyntaxKind.ParenthesizedExpression, openParenToken, expression, closeParenToken);
@@ -73,7 +89,8 @@
 		/// <inheritdoc/>
 		public override Common.Syntax.SyntaxNode GetSlot(int index)
 		{
-			// Index 0 is the open parenthesis and index 2 the close parenthesis; any other index
+			// Index 0 is the open parenthesis, index 1 the inner expression (never null, as Create
+			// rejects a missing expression) and index 2 the close parenthesis; any other index
 			// yields null.
 			switch (index)
 			{
